When a tag reply carries tags that cannot be read, the new tag version is already stored while the old tags remain. Later refreshes then ask with that version, and the stale list can stay. A list key holding null also produces a null list, in the stored tags as well as in returned fonts and preview images.

Version and tags should change together or not at all, with the stored list always replaced as a whole. Fonts and images should come back empty, never null. A refresh reply without is_new should mean nothing new, not an error. All replies should be read by the same rules.

The most serious problem is the order in which the tag reply is stored. Both GetUserFontTagListData and RefreshUserFontTagListData assign FontTagVersion from the reply first and only then call LoadFontTagListData, which is where the tag array is deserialised. If that step throws, the singleton is left with the new version number beside the old tags. The version is what the refresh sends back to ask whether anything changed, so the client then claims to hold tags it never managed to load.

A concrete reply shows it. Say the stored version is "7" and a refresh receives {"tag_version":"8","is_new":"1","tag":{"id":1}}, where tag is an object and not an array. Today FontTagVersion becomes "8", the deserialiser throws because an object does not fit a List of SelfFontTag, and SelfFontTagList keeps its old contents. The next refresh sends "8", and the server probably answers that nothing is new. The stale tags then last until a full load or the next change on the server. With the order reversed, the same reply throws before anything is stored, the version stays "7", and the next refresh asks the right question again.

The second weakness is how the code tests for a missing list. It compares jobj["tag"] with null, but a key that is present with a JSON null value gives a JValue, not a C# null. That value turns into empty text, the deserialiser returns null for empty text, and null is what gets stored. So {"tag_version":"8","is_new":"1","tag":null} sets SelfFontTagList to null today, sends FontTagChange and returns true. A later reply with no tag key then calls Clear on that null list and throws. Under the new lines the same reply stores an empty list, and no later reply depends on what was stored before.

The same gap exists in the font readers. GetUserRecentlyFont carries a comment promising an empty list instead of null when active_info is absent, yet {"active_info":null} passes the check and returns null. GetFontTagDetail does the same when the first tag_info entry has fonts set to null. GetFontImageOfFontName starts with an empty list and then overwrites it with whatever the deserialiser returns, so its initial value protects nothing.

Patching each of these separately would work, but the file already shows where that leads: every method has its own version of parse, check the key, deserialise, fall back. I prefer to state the rules once and let every reader use them. ReadList takes a token and a key and always returns a list. ParseList does the same for plain text, which is what the image method has in hand. ReadText returns the text under a key, or null when the key is missing. HasEntries answers whether a key holds any children.

For the two tag loaders I go further and give them one shared routine. LoadFontTagListData takes the version to send and a flag saying whether the reply must announce something new. It requests, checks, reads the tags into a local list, and only then stores the list, stores the version and sends the message. Anything that can fail while reading the reply therefore fails before the singleton is touched. The alternative of merely swapping two lines in each loader would fix the ordering today, but it would leave the rule written down twice, and that is how it can drift.

The tags are read only after the newness check, and this matters. If I read the whole reply eagerly into one object, a refresh that reports no change but carries an odd tag value would start to throw where today it quietly returns false. Checking first keeps that case as it is and avoids deserialising tags that nobody will use.

I also stop clearing the stored list in place. When the tag key is missing, the present code empties the very list object that other code may be holding, while with tags present it installs a new object. Always installing a new list gives one behaviour. Code that keeps a reference to the old list no longer sees it emptied, but such code already has to reread the property whenever tags do arrive, and the message carries no payload for exactly that reason. It is still worth checking that nothing binds permanently to one list instance.

The refresh has one more oddity: with tag_version present and is_new missing, ToString is called on null and the resulting exception is logged before false comes back. A shared reader cannot insist on is_new, because the full load never looks at it. Since ReadText gives null for a missing key, and null is not "1", the refresh now returns false without going through an exception. The return value is the same, and only the log entry disappears.

I keep the version text exactly as it is read now. A tag_version key holding null still becomes an empty string, and a full load without the key still leaves the stored version alone. Folding those cases together would be tidy, but it would alter what the next refresh sends to the server, and nothing here calls for that.

I also keep the detour through ToString and DeserializeObject instead of moving to ToObject. The two probably agree on these types, but converters and date handling can differ in small ways, and the aim is to settle missing and null lists, not to change how a font or tag is built. Content that is present but is not an array still throws in the font readers, just as it does now. Hiding that behind an empty list would present a broken reply as an empty tag.

The two upload checks are the mildest case. HasUploadedFontInUserCloud relies on its catch to turn a reply without fonts into false, because Count on a null token throws. HasUploadingFont counts the same key in the same way. Using HasEntries makes that an ordinary answer, and both methods still return true only when fonts has at least one entry. Their request lines stay the same, including the 10000 passed for uploaded fonts.

The public method names, parameters and return types all stay, so callers compile as before. The noticeable difference for them is an empty list where null could come back. A caller that treats null as a failed lookup would now see an empty result, though for fonts an empty list is already a normal answer. The comments describing the loaders, the image method and the missing-key behaviour must be brought in line, since several of them describe exactly what changes.

Tests should pin the pairing first: with version "7" stored, an unreadable tag value leaves both version and list untouched, and a good reply with "8" replaces both. Next come tag missing and tag null, each giving a new empty list and a true refresh. A refresh without is_new should return false and leave the state alone. Null under active_info and under fonts in the first tag_info entry, and the text null for images, should each give an empty list. The static proxy calls make this awkward to isolate, so the replies probably have to be supplied at the network level.

@@ -3,9 +3,11 @@
  * their JSON replies into font lists or into state on the FontPlusUser singleton. Some methods
  * take the token as an argument, while others read it from that singleton. GetUserFontTagListData
  * does a full load and stores tag_version. RefreshUserFontTagListData later sends that version
- * back and reloads only when the reply has is_new equal to "1". Both loaders write SelfFontTagList
- * through LoadFontTagListData and then broadcast FontTagChange on the default Messenger so that
- * views can reload.
+ * back and reloads only when the reply has is_new equal to "1". Both loaders go through
+ * LoadFontTagListData, which reads the whole reply before it stores the tag list and its version
+ * and then broadcasts FontTagChange on the default Messenger so that views can reload. Lists in
+ * replies are read through ReadList and ParseList, which give an empty list where the reply has
+ * none, never null.
  */
 using EvriVio.FontLogic.Service;
 using EvriVio.FontLogic.Utils;
@@ -25,8 +27,8 @@
     public class FontTagService
     {
         /// <summary>
-        /// Returns the raw JSON text; the tag list loaders below parse tag_version, is_new and tag
-        /// from it.
+        /// Returns the raw JSON text; LoadFontTagListData below reads tag_version, is_new and tag
+        /// from it for both tag list loaders.
         /// </summary>
         public static string GetMyFontTag(string token, string tag_version)
         {
@@ -100,22 +102,13 @@
             // Uses the singleton's token; a reply that is not a JSON object makes Parse throw, and
             // nothing here catches it.
             var json = Proxy.GetFontTagDetail(FontPlusUser.GetInstance().Token, tag_id, page);
-            JObject jobj = JObject.Parse(json);
-            if (jobj["tag_info"] != null)
-            {
-                JToken jtoken = jobj["tag_info"];
-                // Only the first entry of tag_info is read and any further entries are ignored; a
-                // missing tag_info, an empty array or a first entry without fonts all give an
-                // empty list.
-                if (jtoken.Count() > 0)
-                {
-                    if (jtoken[0]["fonts"] != null)
-                    {
-                        List<LanvaVex> fonts = JsonConvert.DeserializeObject<List<LanvaVex>>(jtoken[0]["fonts"].ToString());
-                        return fonts;
-                    }
-                }
-            }
+            JToken tagInfo = JObject.Parse(json)["tag_info"];
+
+            // Only the first entry of tag_info is read and any further entries are ignored; a
+            // missing tag_info, an empty array or a first entry whose fonts are missing or null
+            // all give an empty list.
+            if (tagInfo != null && tagInfo.Count() > 0)
+                return ReadList<LanvaVex>(tagInfo[0], "fonts");
 
             return new List<LanvaVex>();
         }
@@ -123,17 +116,10 @@
         public static List<LanvaVex> GetUserRecentlyFont(string token)
         {
             var json = Proxy.GetUserLatestFont(token);
-            JObject jobj = JObject.Parse(json);
-
-            // The fonts are read straight from the active_info array; without that key the caller
-            // gets an empty list instead of null.
-            if (jobj["active_info"] != null)
-            {
-                List<LanvaVex> fontList = JsonConvert.DeserializeObject<List<LanvaVex>>(jobj["active_info"].ToString());
-                return fontList;
-            }
-
-            return new List<LanvaVex>();
+
+            // The fonts are read straight from the active_info array; when that key is missing or
+            // null the caller gets an empty list instead of null.
+            return ReadList<LanvaVex>(JObject.Parse(json), "active_info");
         }
 
         /// <summary>
@@ -167,18 +153,71 @@
 
         #region 处理
         /// <summary>
-        /// Replaces SelfFontTagList with a new list when the reply has a tag key, and otherwise
-        /// empties the existing list in place, so tags from an earlier reply are not kept.
-        /// </summary>
-        private static void LoadFontTagListData(JObject jobj)
-        {
-            if (jobj["tag"] != null)
-            {
-                List<SelfFontTag> tagList = JsonConvert.DeserializeObject<List<SelfFontTag>>(jobj["tag"].ToString());
-                FontPlusUser.GetInstance().SelfFontTagList = tagList;
-            }
-            else
-                FontPlusUser.GetInstance().SelfFontTagList.Clear();
+        /// Reads the array under a key of a reply. A missing key and a null value both give an
+        /// empty list; a value that is present but is not an array still throws.
+        /// </summary>
+        private static List<T> ReadList<T>(JToken source, string key)
+        {
+            JToken value = source[key];
+            if (value == null)
+                return new List<T>();
+
+            return ParseList<T>(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns JSON text into a list. The deserializer returns null for empty text and for a
+        /// JSON null, and both become an empty list here.
+        /// </summary>
+        private static List<T> ParseList<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Returns the text under a key of a reply, or null when the reply does not have the key.
+        /// </summary>
+        private static string ReadText(JObject reply, string key)
+        {
+            JToken value = reply[key];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a key of a reply holds at least one entry; a missing key holds none.
+        /// </summary>
+        private static bool HasEntries(JObject reply, string key)
+        {
+            JToken value = reply[key];
+            return value != null && value.Count() > 0;
+        }
+
+        /// <summary>
+        /// Requests the tag list and stores it together with its version. With onlyWhenNew set, a
+        /// reply without tag_version or without is_new equal to "1" changes nothing. Returns
+        /// whether the list was replaced.
+        /// </summary>
+        private static bool LoadFontTagListData(string version, bool onlyWhenNew)
+        {
+            JObject reply = JObject.Parse(GetMyFontTag(FontPlusUser.GetInstance().Token, version));
+            string tagVersion = ReadText(reply, "tag_version");
+
+            if (onlyWhenNew && (tagVersion == null || ReadText(reply, "is_new") != "1"))
+                return false;
+
+            // The tags are read before anything is stored: if they cannot be read, the old version
+            // stays with the old list and the next refresh asks for them again.
+            List<SelfFontTag> tagList = ReadList<SelfFontTag>(reply, "tag");
+
+            // Always a new list, also when the reply has no tags, so tags from an earlier reply
+            // are not kept and a list that a view still holds is not emptied under it.
+            FontPlusUser.GetInstance().SelfFontTagList = tagList;
+            if (tagVersion != null)
+                FontPlusUser.GetInstance().FontTagVersion = tagVersion;
+
+            // The message carries no payload, so receivers must reread SelfFontTagList.
+            Messenger.Default.Send<object>(null, MessageToken.FontTagChange);
+            return true;
         }
 
         public static void GetUserFontTagListData()
@@ -186,17 +225,8 @@
             try
             {
                 // An empty version is passed here, unlike the refresh, which passes the stored
-                // one.
-                var json = GetMyFontTag(FontPlusUser.GetInstance().Token, "");
-                JObject jobj = JObject.Parse(json);
-
-                if (jobj["tag_version"] != null)
-                    FontPlusUser.GetInstance().FontTagVersion = jobj["tag_version"].ToString();
-
-                LoadFontTagListData(jobj);
-
-                // The message carries no payload, so receivers must reread SelfFontTagList.
-                Messenger.Default.Send<object>(null, MessageToken.FontTagChange);
+                // one, and the reply is stored whatever its is_new says.
+                LoadFontTagListData("", false);
             }
             catch (Exception e)
             {
@@ -211,24 +241,9 @@
         {
             try
             {
-                var json = GetMyFontTag(FontPlusUser.GetInstance().Token, FontPlusUser.GetInstance().FontTagVersion);
-                JObject jobj = JObject.Parse(json);
-
-                // Reloads only when the reply has tag_version and is_new is "1"; if tag_version is
-                // present but is_new is missing, ToString on null throws, and the catch logs it
-                // and returns false.
-                if (jobj["tag_version"] != null && jobj["is_new"].ToString() == "1")
-                {
-                    FontPlusUser.GetInstance().FontTagVersion = jobj["tag_version"].ToString();
-                    LoadFontTagListData(jobj);
-                    Messenger.Default.Send<object>(null, MessageToken.FontTagChange);
-
-                    // True tells the caller that the tag list and version were replaced and
-                    // FontTagChange was sent; false covers both no change and any failure.
-                    return true;
-                }
-
-                return false;
+                // True tells the caller that the tag list and version were replaced and
+                // FontTagChange was sent; false covers both no change and any failure.
+                return LoadFontTagListData(FontPlusUser.GetInstance().FontTagVersion, true);
             }
             catch (Exception e)
             {
@@ -242,15 +257,10 @@
         {
             try
             {
-                // Any failure is reported as false rather than raised, including a reply without a
-                // fonts key, where Count on a null token throws.
+                // Any failure is reported as false rather than raised; a reply without a fonts key
+                // is no failure and simply has no entries.
                 var json = Proxy.GetUserUploadedFonts(FontPlusUser.GetInstance().Token, 10000);
-                JObject jobj = JObject.Parse(json);
-
-                if (jobj["fonts"].Count() > 0)
-                    return true;
-
-                return false;
+                return HasEntries(JObject.Parse(json), "fonts");
             }
             catch
             {
@@ -267,12 +277,7 @@
                     return false;
 
                 var json = Proxy.GetFontsToBeUpload(FontPlusUser.GetInstance().Token);
-                JObject jobj = JObject.Parse(json);
-
-                if (jobj["fonts"].Count() > 0)
-                    return true;
-
-                return false;
+                return HasEntries(JObject.Parse(json), "fonts");
             }
             catch
             {
@@ -285,12 +290,9 @@
         /// </summary>
         public static List<FontImage> GetFontImageOfFontName(LanvaVex font)
         {
-            List<FontImage> fontImage = new List<FontImage>();
-            // The initial empty list is replaced by whatever the deserializer returns for the JSON
-            // from FontService.GetFontImage.
+            // Empty text or a JSON null from FontService.GetFontImage gives an empty list.
             string json = FontService.GetFontImage(font.FontName, font.FontId.ToString());
-            fontImage = JsonConvert.DeserializeObject<List<FontImage>>(json);
-            return fontImage;
+            return ParseList<FontImage>(json);
         }
         #endregion
     }
